The foot-candle conversions only restate an illumination in another per-area unit. Someone who has measured foot-candles usually also wants to know how much light the surface receives in total, or how strong the source is, and today has to work that out by hand on the returned strings. Callers should be able to supply a lit area and get total lumens, or supply the distance to the source and get its intensity in candelas. Area and distance should be accepted in centimeter, foot and meter based units. Existing conversions must keep their results.

The conversions I am looking at take an illumination and a format, and what they hand back is still an illumination: centimeter candles, meter candles, lumens per square centimeter, per square foot, per square meter. The bodies feed nothing but the input, the format and fixed arguments into the helper calls. There is no way to say how large the lit surface is, or how far away the lamp stands.

That is an awkward place to stop, because these units are defined by exactly those two facts. A foot-candle is one lumen on each square foot, and it is also what one candela produces at a distance of one foot. A centimeter candle and a meter candle say the same for one centimeter and one meter. So the step from illumination to total flux is a multiplication by area, and the step to source intensity is a multiplication by the distance squared.

A caller can do this outside the class, but the results are strings, and the library works on strings so that callers need not drop to a binary floating type. Parsing the returned text into a double merely to multiply it by an area gives that up. The arithmetic belongs next to the conversions, where the same Multiply helper is already in use.

I want six public methods in two groups. ToLumensOverSquareCentimeters, ToLumensOverSquareFeet and ToLumensOverSquareMeters take an area and return total lumens. ToCandelasAtCentimeters, ToCandelasAtFeet and ToCandelasAtMeters take a distance and return candelas. Each sits beside the conversion it extends, so someone reading ToMeterCandles finds the distance version directly after it, and someone reading a per-area lumen method finds the total.

One alternative is a single method with an extra argument naming the unit of area or distance. That would need a set of accepted names and a decision about unknown ones, and nothing in the surrounding methods works that way; here the unit is always part of the method name. Another is to accept only square feet and feet and leave callers to convert. That is smaller, but the per-area results already cover centimeter and meter units, so supporting feet alone would leave an odd gap.

The next question is which value to start from. The per-area lumen methods pass their value through RadiansPerSecond.Negate before returning it. What that helper does to the value still has to be checked, and a total flux must not depend on the answer. So I start one step earlier: the centimeter versions use ToCentimeterCandles, the meter versions use ToMeterCandles, and the foot versions use the raw input. Numerically a centimeter candle is a lumen per square centimeter and a meter candle is a lumen per square meter, so no further factor is needed.

For the foot versions the raw input is also the most exact choice. The value arrives in foot-candles, which already means lumens per square foot, so a single multiplication by the area finishes the job and no conversion factor can introduce an error. The header comment has to say this, because its present wording has the lumen methods building on the centimeter and meter results.

With an input of 50 and a lit area of 12 square feet, the present per-square-foot conversion has no place for the 12; it works on 50 alone, and the caller is left to do the rest. ToLumensOverSquareFeet multiplies 50 by 12, which is 600 lumens, rendered according to the caller's format. For intensity, 50 foot-candles measured 4 feet from the lamp becomes 50 times 4, then 200 times 4, so 800 candelas.

The order in that second example is deliberate. Every Multiply call receives the caller's format, and a format that limits decimals probably limits them in intermediate results as well. If I squared the distance first, 0.05 feet would become 0.0025, which two decimals would reduce to zero, and so would the answer. Multiplying the illumination by the distance twice takes 200 foot-candles to 10 and then to 0.5, which survives. It does not remove intermediate rounding in general, but it avoids the worst case for short distances.

The centimeter and meter versions still inherit whatever formatting ToCentimeterCandles and ToMeterCandles apply before the multiplication. I accept that, because passing the format to each call is how this class already chains its conversions, and inventing a working precision here would make the totals disagree with the illumination the caller sees for the same format. A caller who needs a fine total should pass a fine format.

There are physical assumptions to state rather than check. Total lumens presume that the surface is evenly lit, or that the input is an average. The candela figure presumes a source small compared with the distance and light arriving straight on, since the inverse square relation holds only then. I put both in the summaries, because the numbers look equally convincing when the assumption fails.

I do not add checks on the extra arguments. An area of zero honestly gives zero lumens. A distance of zero gives zero candelas, which carries no meaning, and a negative distance comes out as if it were positive because it is multiplied in twice. Rejecting those would introduce an error style that the neighbouring conversions do not have, and malformed text is left to the multiplication helper, just as it is for the illumination itself.

For compatibility, the six names are additional and no existing signature or body changes, so current calls keep their meaning. The new methods return strings through System.Convert.ToString, as most of the neighbouring conversions do. The inner product in the candela methods goes through the same conversion before being multiplied again, so the first argument of Multiply is a string there too.

A test should pin the two foot examples, 600 and 800, and then check that the units agree. One foot-candle over 1 square foot, over 929.0304 square centimeters and over 0.09290304 square meters should each come to about one lumen; at 1 foot, 30.48 centimeters and 0.3048 meters it should come to about one candela, within the precision of the format. I would repeat the meter cases with a second illumination such as 50, because ToMeterCandles hands its input to KilogramsPerMeterHour.Divide as well, and the totals should scale in proportion. The short-distance case with 200 and 0.05 deserves its own assertion, so that nobody later squares the distance first.

@@ -3,8 +3,11 @@
  * Each result comes back as a string, and the caller's format string is passed to every helper
  * call. Because foot-candles is the source unit here, most methods work on the raw input.
  * ToCentimeterCandles and ToMeterCandles multiply the input by an area-based factor, and the
- * lumen, lux, phot and nox methods build on those results. The class keeps no state of its own, so
- * each call is independent and the methods can be called in any order.
+ * lumen, lux, phot and nox methods build on those results, except where the target is based on feet
+ * and the raw input already has the right value. The ToLumensOver methods also take the size of the
+ * lit area and return the total light on it in lumens. The ToCandelasAt methods also take the
+ * distance to the light source and return its intensity in candelas. The class keeps no state of
+ * its own, so each call is independent and the methods can be called in any order.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowMass;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -28,6 +31,19 @@
         } // end method ToCentimeterCandles
 
         /// <summary>
+        /// Intensity in candelas of a source that gives this illumination at a distance in
+        /// centimeters. Assumes a source that is small for that distance and light that arrives
+        /// straight on. The distance is multiplied in twice instead of being squared first, so that
+        /// the format cannot cut a short squared distance down to zero.
+        /// </summary>
+        public static string ToCandelasAtCentimeters(string FootCandles, string Centimeters, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                    ToCentimeterCandles(FootCandles, format), Centimeters, format)), Centimeters, format));
+        } // end method ToCandelasAtCentimeters
+
+        /// <summary>
         /// Multiplies the input by a value from Liters.ToCubicInches with fixed arguments.
         /// </summary>
         public static string ToFlame(string FootCandles, string format)
@@ -49,6 +65,19 @@
         } // end method ToFootCandles
 
         /// <summary>
+        /// Intensity in candelas of a source that gives this illumination at a distance in feet. One
+        /// candela gives one foot-candle at one foot, so the raw input is used without a conversion
+        /// factor. The assumptions and the order of the multiplications are those of
+        /// ToCandelasAtCentimeters.
+        /// </summary>
+        public static string ToCandelasAtFeet(string FootCandles, string Feet, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                    FootCandles, Feet, format)), Feet, format));
+        } // end method ToCandelasAtFeet
+
+        /// <summary>
         /// Passes the ToCentimeterCandles value through RadiansPerSecond.Negate, the same chain
         /// ToPhots uses.
         /// </summary>
@@ -57,6 +86,17 @@
             return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Negate(
                 ToCentimeterCandles(FootCandles, format), format));
         } // end method ToLumensPerSquareCentimeter
+
+        /// <summary>
+        /// Total light in lumens on an area given in square centimeters. Assumes that the area is
+        /// evenly lit, or that the input is its average illumination. Multiplies the
+        /// ToCentimeterCandles value by the area.
+        /// </summary>
+        public static string ToLumensOverSquareCentimeters(string FootCandles, string SquareCentimeters, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                ToCentimeterCandles(FootCandles, format), SquareCentimeters, format));
+        } // end method ToLumensOverSquareCentimeters
 
         /// <summary>
         /// Same body as ToFootCandles, so the two methods return the same result for the same input
@@ -69,6 +109,17 @@
         } // end method ToLumensPerSquareFoot
 
         /// <summary>
+        /// Total light in lumens on an area given in square feet. Assumes that the area is evenly
+        /// lit, or that the input is its average illumination. One foot-candle is one lumen per
+        /// square foot, so the raw input is multiplied by the area without a conversion factor.
+        /// </summary>
+        public static string ToLumensOverSquareFeet(string FootCandles, string SquareFeet, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                FootCandles, SquareFeet, format));
+        } // end method ToLumensOverSquareFeet
+
+        /// <summary>
         /// Identical chain to ToLux: the ToMeterCandles value passes through
         /// RadiansPerSecond.Negate.
         /// </summary>
@@ -77,6 +128,17 @@
             return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Negate(
                 ToMeterCandles(FootCandles, format), format));
         } // end method ToLumensPerSquareMeter
+
+        /// <summary>
+        /// Total light in lumens on an area given in square meters. Assumes that the area is evenly
+        /// lit, or that the input is its average illumination. Multiplies the ToMeterCandles value
+        /// by the area.
+        /// </summary>
+        public static string ToLumensOverSquareMeters(string FootCandles, string SquareMeters, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                ToMeterCandles(FootCandles, format), SquareMeters, format));
+        } // end method ToLumensOverSquareMeters
 
         public static string ToLux(string FootCandles, string format)
         {
@@ -98,6 +160,18 @@
         } // end method ToMeterCandles
 
         /// <summary>
+        /// Intensity in candelas of a source that gives this illumination at a distance in meters.
+        /// Starts from the ToMeterCandles value. The assumptions and the order of the
+        /// multiplications are those of ToCandelasAtCentimeters.
+        /// </summary>
+        public static string ToCandelasAtMeters(string FootCandles, string Meters, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                    ToMeterCandles(FootCandles, format), Meters, format)), Meters, format));
+        } // end method ToCandelasAtMeters
+
+        /// <summary>
         /// Three calls deep: input to ToCentimeterCandles, then ToPhots. That result is divided by
         /// a fixed value from KilolitersPerDay.Divide.
         /// </summary>
